In Lucy's backward standing attack, the swish and the return of control each depend on Update seeing one exact frame number. If that frame is skipped, the attack is silent or Lucy stays locked until the state changes. If the frame is held over several updates, the swish plays again each time. Each should happen at most once per use of the attack, on the first update that has reached or passed its configured frame, and should start afresh on every use. The configured frames, the cancel window and the move to Gingando stay as they are.

Update compares frameAtual with FrameSom and FrameControlavel using plain equality. On a match with the first it plays "Cortar o Ar 1", and on a match with the second it sets EstaControlavel to true. Nothing in the state remembers whether either thing has already happened. The behaviour is therefore right only when Update receives each of those two numbers exactly once during a use of the attack, and the method itself does nothing to ensure that.

There are two ways for it to go wrong. If the frame number advances by more than one between calls, the equality can miss, and the event is lost for that use. If the same number arrives in several consecutive calls, the equality holds each time and the sound is started again on every one of them. I don't know from this class how steadily the animation feeds its frames, so I treat both as possible and do not claim that either happens all the time.

The lost control matters more than the lost sound. OnInicializar sets EstaControlavel to false, and the match on FrameControlavel is where this state gives it back. If that match is missed, the character stays locked while the animation finishes, and whether she recovers then depends on what Gingando does on entry. It probably restores control, but an attack that takes control away should not rely on the next state to undo that.

Take made-up values of 4 for FrameSom and 9 for FrameControlavel. With frames 3, 5, 8, 10, the present code plays nothing and never restores control, because neither 4 nor 9 arrives. With the new rule, the swish plays on 5 and control comes back on 10. With frames 4, 4, 4, 5, the present code calls Play three times, while the new rule calls it on the first 4 only. With a steady 3, 4, 5 up to 9, both versions act on the same updates, which is the case I most want to leave untouched.

The rule I want is that an event is due when the current frame is equal to or greater than its configured frame and it has not yet happened in this use. Simply changing equality to greater-or-equal would repair the skipped frame but make the repetition far worse, since the swish would restart on every update until the animation ended. Remembering only the previous frame and testing whether the event lies between the two would also work, but it needs a sensible starting value and is harder to read. Two booleans, somTocado and controleDevolvido, say directly what the state needs to know.

Those booleans must be cleared on entry and not on exit. The attack can be cancelled partway, so the branch that switches to Gingando is not the only way out, and a reset placed there would be missed. OnInicializar already prepares each use by correcting the side and taking control away, so the reset belongs there. If the same state object is entered again after a cancel, it starts with both events pending, exactly like the first time.

The comparison goes into one small helper, EventoPendente, so that the sound and the control cannot drift apart. I place it beside PodeCancelarNesteFrame because the two rules differ in a way worth seeing together: the cancel window uses exclusive bounds, while a timed event is due on its own frame as well. The cancel rule itself does not change. The two actions become TocarSomDoGolpe and DevolverControle, which leaves Update as physics, the two events and the check for the end of the animation.

Order matters inside Update. The swish is still considered before control, and both come before AnimacaoChegouAoFim. If one large jump passes both frames and also reaches the end, the sound plays and control returns in that same call, and then the state switches. Had the events come after the switch, they would run when the character has already been handed to Gingando. Control is also granted only once, so if something else takes it away later in the same use, this state does not keep handing it back.

One consequence needs checking in the constants. A configured frame below the first one Update receives never matches today, but under the new rule it is due immediately. If someone used a negative number to switch off the sound or the early return of control, that would stop working. I think that is unlikely for values named FrameSom and FrameControlavel, but the Lucy entries should be looked at. A frame beyond the last one the animation reaches still never fires, as now.

A test should drive Update with chosen frame sequences and count sound plays and changes to EstaControlavel. It should cover a steady sequence, one that jumps over each configured frame, one that holds a configured frame, and one call that passes both at once. It should also enter the state, stop after the swish, enter again and expect a second swish, since a forgotten reset would show only there. The boundary deserves its own case: nothing on the frame before, and the event on the exact frame.

@@ -1,7 +1,8 @@
 /*
  * Backward standing attack. On entry it calls CorrigirLado, removes control and adds 10 Gana.
- * Update runs physics, plays a swish at FrameSom, restores control at FrameControlavel and
- * switches to Gingando when the animation ends.
+ * Update runs physics, plays a swish once FrameSom is reached, restores control once
+ * FrameControlavel is reached and switches to Gingando when the animation ends. The swish and the
+ * return of control happen at most once per use, even if their frames are skipped or held.
  */
 namespace Zalvovo.TrafMinimal.Personagens.Lucy.Estados
 {
@@ -15,6 +16,11 @@
 
     public class EstadoTrafTrasEmPe : EstadoPersonagem
     {
+        // Each marks a timed event as already done in the current use; OnInicializar resets both.
+        private bool somTocado;
+
+        private bool controleDevolvido;
+
         public EstadoTrafTrasEmPe(Personagem personagem) : base("TrafTrasEmPe", "BotaoTras", personagem)
         {
         }
@@ -25,8 +31,10 @@
 
         private int UltimoFrameCancel => Constantes.Lucy.Int("TrafTrasEmPe.UltimoFrameCancel");
 
+        /// <summary>First frame on which the swish is due.</summary>
         private int FrameSom => Constantes.Lucy.Int("TrafTrasEmPe.FrameSom");
 
+        /// <summary>First frame on which the return of control is due.</summary>
         private int FrameControlavel => Constantes.Lucy.Int("TrafTrasEmPe.FrameControlavel");
 
         /// <summary>
@@ -36,6 +44,15 @@
         public override bool PodeCancelarNesteFrame(int frame)
         {
             return frame > this.PrimeiroFrameCancel && frame < this.UltimoFrameCancel;
+        }
+
+        /// <summary>
+        /// Inclusive bound: a timed event is due on its own frame and on any later one, until it
+        /// has happened once in the current use.
+        /// </summary>
+        private static bool EventoPendente(int frameAtual, int frameEvento, bool jaOcorreu)
+        {
+            return !jaOcorreu && frameAtual >= frameEvento;
         }
 
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
@@ -63,6 +80,11 @@
 
         protected override void OnInicializar()
         {
+            // A previous use may have been cancelled at any point, so both events start over here
+            // and not when the state ends.
+            this.somTocado = false;
+            this.controleDevolvido = false;
+
             this.CorrigirLado(false);
 
             this.personagem.EstaControlavel = false;
@@ -74,22 +96,37 @@
         {
             this.personagem.AtualizarFisica();
 
-            if (frameAtual == this.FrameSom)
-            {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
-            }
-
-            if (frameAtual == this.FrameControlavel)
-            {
-                // From FrameControlavel the character is controllable while this state still
-                // plays. The switch to Gingando below still waits for the animation to end.
-                this.personagem.EstaControlavel = true;
-            }
+            this.TocarSomDoGolpe(frameAtual);
+            this.DevolverControle(frameAtual);
 
             if (this.AnimacaoChegouAoFim())
             {
                 this.personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
         }
+
+        private void TocarSomDoGolpe(int frameAtual)
+        {
+            if (!EventoPendente(frameAtual, this.FrameSom, this.somTocado))
+            {
+                return;
+            }
+
+            this.somTocado = true;
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+        }
+
+        private void DevolverControle(int frameAtual)
+        {
+            if (!EventoPendente(frameAtual, this.FrameControlavel, this.controleDevolvido))
+            {
+                return;
+            }
+
+            // From here the character is controllable while this state still plays. The switch to
+            // Gingando in Update still waits for the animation to end.
+            this.controleDevolvido = true;
+            this.personagem.EstaControlavel = true;
+        }
     }
 }
